The seiri bango and every kojinbango on this sheet are stored one digit per field, and those fields are declared out of numeric order. The class offers no way to read such a number as a whole, so any code that needs one must list eight or twelve fields by hand, where a swapped suffix or row goes unnoticed.

Let callers get each of these numbers as one string in the right order: per row for fuyo and Senjusya, with a nonexistent row rejected. A blank digit should keep its place as a space. Existing fields must stay as they are.

The class holds each multi-part number as a run of separate public strings, one per digit, told apart only by a two-digit suffix. The seiri bango has suffixes 01 to 08 and each kojinbango has 01 to 12. Nothing in the class puts those pieces back together. The header comment says so outright when it describes an empty constructor and no methods.

The declaration order makes that worse. The end of the SeiriBango run goes 07, 02, 03, 01, and the Kojo_haigu, fuyo r04 and TaisyokuHaigusya runs end the same way. Anyone who writes a join by copying the declarations from top to bottom gets a scrambled number. It compiles, it has the right length, and it looks plausible, so the mistake is easy to miss.

The Senjusya digits carry a second trap, because the two rows are interleaved with r02 ahead of r01. A hand-written list there can slip on the suffix or on the row, and a slip on the row mixes one person's digit into another person's number. With 12 names per number and rows that differ by one character, I would rather have that list written once, beside the fields, than at each place that needs it.

So I want the class itself to answer the question of what the number is. There is one method for the seiri bango, one for Kojo_haigu, one for TaisyokuHaigusya, and one each for the fuyo and Senjusya rows that takes the row number. Every one of them hands its digits, in suffix order, to a single private helper that does the joining, so the treatment of blanks is decided in one spot.

The obvious alternative is to replace the digit fields with an array or a single string per number. I rule that out because the rest of the program reaches the fields of this class by name: the click handling toggles row-suffixed flags directly, and the print and XML code reads them the same way. The digit fields are probably used in the same fashion, and saved data may well depend on their names too, so the fields keep their names, types and starting values.

I also prefer methods to read-only properties. If something in the base class or the saving code walks over the public members of a sheet, an extra property could turn up as an extra value, whereas a method is not data and is very unlikely to be picked up. I have not confirmed how sheets are stored, so the choice that adds no new data member is the careful one. The declaration order of the fields relative to one another also stays the same.

The interesting decision is what to do with a blank digit. A bare concatenation drops it, and every later digit then moves one place to the left. Take a seiri bango whose fields 01 to 08 hold 1 to 8, except that 03 is blank. Plain joining gives 1245678, seven characters with no hint of where the hole is. With a space kept in that place the result is "12 45678", eight characters, and the digit at position four is still field 04.

For the fully entered case, the same fields holding 1 to 8 give 12345678. Today the class has no answer for that input beyond the eight separate strings, and a join that follows the declarations would finish in 7231, because those are the last four fields in the file's order. That pair of inputs shows both halves of the need: the order has to come from the suffix, and the position has to survive a gap.

Keeping the space also lets a caller tell a finished number from an unfinished one without a separate method. If the string contains a space, some digit is blank; if nothing remains after trimming, no digit is entered at all. Returning an empty string for any incomplete number would be tidier for some uses, but it would hide which digits are present, and a print or preview of a half-filled sheet probably wants those.

The helper treats null like an empty string. The fields are public and writable, so nothing prevents outside code from storing null in one, and I see no benefit in letting the two cases differ here. I do not trim, validate or shorten anything else. If a field holds two characters, both go into the result and it grows by one, because the class accepts whatever text is put in a field and a read method is a poor place to begin correcting it.

For the row-based methods I count rows from 1, so the argument matches the _r01 style suffix that people already read in the field names. Fuyo accepts 1 to 4 and Senjusya accepts 1 and 2. Anything else, including 0, throws ArgumentOutOfRangeException. Returning a string of blanks for Senjusya row 3 would look like a person with no number entered, when the real fault is a wrong loop bound in the caller.

The switch with the fields spelled out is long, and I did consider building the field name from the row and the digit and looking it up by reflection. That would be shorter, but a renamed field would then fail at run time instead of at compile time. Explicit names suit a class that already writes out every row, and each method sits right after the last digit field it reads, so the list can be checked against the declarations. The exception type is written with its namespace because the two row methods are its only uses.

The header comment has to change along with this, since its claim that the class has no methods stops being true. The rest of that comment still holds: there are still no collections, and no rule ties fields together, because the new methods only read. The constructor stays empty and public, which matters because the sheet group creates this object with no arguments.

A test should give each digit of a number a distinct value where possible and check the whole string. For twelve digits it can use letters, A for 01 through L for 12, and expect ABCDEFGHIJKL, which catches any swapped suffix. For fuyo and Senjusya it should fill all rows with different text, so that a wrong row shows up. Beyond that, it should pin the space for a blank and for a null digit, the exception for fuyo rows 0 and 5 and Senjusya rows 0 and 3, and the fact that the fields hold the same values after a read.

@@ -1,6 +1,7 @@
 /*
- * Holds one sheet's entered values as public fields on a SheetData subclass, with an empty
- * constructor and no methods, so outside code reads and writes every value directly. Text entries
+ * Holds one sheet's entered values as public fields on a SheetData subclass, so outside code reads
+ * and writes every value directly. The constructor is empty, and the only methods join the digit
+ * fields of one number into a single string, leaving the fields as they are. Text entries
  * start as empty strings, amounts as long values starting at 0, and flags as bool values starting
  * at false; only strSB02_Shinkokusyomei and bSB02_Juminzei_kyuyosabiki are given other starting
  * values. Repeated rows are spelled out as separate fields with suffixes from _r01 up to at most
@@ -35,6 +36,31 @@
 		public string strSB02_SeiriBango02 = "";
 		public string strSB02_SeiriBango03 = "";
 		public string strSB02_SeiriBango01 = "";
+
+		/// <summary>
+		/// The SeiriBango digits 01 to 08 as one string; a blank digit reads as a space.
+		/// </summary>
+		public string GetSB02_SeiriBango()
+		{
+			return JoinSB02_Digits(
+				strSB02_SeiriBango01, strSB02_SeiriBango02, strSB02_SeiriBango03, strSB02_SeiriBango04,
+				strSB02_SeiriBango05, strSB02_SeiriBango06, strSB02_SeiriBango07, strSB02_SeiriBango08);
+		}
+
+		/// <summary>
+		/// Joins the digits in the order given. An empty or null digit becomes a space, so the
+		/// digits after it keep their positions.
+		/// </summary>
+		private static string JoinSB02_Digits(params string[] strDigits)
+		{
+			string[] strCells = new string[strDigits.Length];
+			for (int i = 0; i < strDigits.Length; i++)
+			{
+				strCells[i] = string.IsNullOrEmpty(strDigits[i]) ? " " : strDigits[i];
+			}
+			return string.Concat(strCells);
+		}
+
 		/// <summary>
 		/// Each _rNN suffix names one row: a row's name and syurui here, its syumoku and address
 		/// further down, and its zeigaku and syunyugaku amounts in the long block all share the
@@ -91,6 +117,19 @@
 		public string strSB02_Kojo_haigu_kojinbango02 = "";
 		public string strSB02_Kojo_haigu_kojinbango03 = "";
 		public string strSB02_Kojo_haigu_kojinbango01 = "";
+
+		/// <summary>
+		/// The Kojo_haigu digits 01 to 12 as one string; a blank digit reads as a space.
+		/// </summary>
+		public string GetSB02_Kojo_haigu_kojinbango()
+		{
+			return JoinSB02_Digits(
+				strSB02_Kojo_haigu_kojinbango01, strSB02_Kojo_haigu_kojinbango02, strSB02_Kojo_haigu_kojinbango03,
+				strSB02_Kojo_haigu_kojinbango04, strSB02_Kojo_haigu_kojinbango05, strSB02_Kojo_haigu_kojinbango06,
+				strSB02_Kojo_haigu_kojinbango07, strSB02_Kojo_haigu_kojinbango08, strSB02_Kojo_haigu_kojinbango09,
+				strSB02_Kojo_haigu_kojinbango10, strSB02_Kojo_haigu_kojinbango11, strSB02_Kojo_haigu_kojinbango12);
+		}
+
 		/// <summary>
 		/// The first fuyo row: birthday parts, zokugara, name and twelve kojinbango fields; rows
 		/// r02 and r03 follow in the same layout, while r04 is declared later and each row's bool
@@ -187,6 +226,31 @@
 		public string strSB02_Senjusya_kojinbango03_r01 = "";
 		public string strSB02_Senjusya_kojinbango01_r02 = "";
 		public string strSB02_Senjusya_kojinbango01_r01 = "";
+
+		/// <summary>
+		/// The digits 01 to 12 of Senjusya row 1 or 2 as one string; a blank digit reads as a space.
+		/// </summary>
+		public string GetSB02_Senjusya_kojinbango(int iRow)
+		{
+			switch (iRow)
+			{
+				case 1:
+					return JoinSB02_Digits(
+						strSB02_Senjusya_kojinbango01_r01, strSB02_Senjusya_kojinbango02_r01, strSB02_Senjusya_kojinbango03_r01,
+						strSB02_Senjusya_kojinbango04_r01, strSB02_Senjusya_kojinbango05_r01, strSB02_Senjusya_kojinbango06_r01,
+						strSB02_Senjusya_kojinbango07_r01, strSB02_Senjusya_kojinbango08_r01, strSB02_Senjusya_kojinbango09_r01,
+						strSB02_Senjusya_kojinbango10_r01, strSB02_Senjusya_kojinbango11_r01, strSB02_Senjusya_kojinbango12_r01);
+				case 2:
+					return JoinSB02_Digits(
+						strSB02_Senjusya_kojinbango01_r02, strSB02_Senjusya_kojinbango02_r02, strSB02_Senjusya_kojinbango03_r02,
+						strSB02_Senjusya_kojinbango04_r02, strSB02_Senjusya_kojinbango05_r02, strSB02_Senjusya_kojinbango06_r02,
+						strSB02_Senjusya_kojinbango07_r02, strSB02_Senjusya_kojinbango08_r02, strSB02_Senjusya_kojinbango09_r02,
+						strSB02_Senjusya_kojinbango10_r02, strSB02_Senjusya_kojinbango11_r02, strSB02_Senjusya_kojinbango12_r02);
+				default:
+					throw new System.ArgumentOutOfRangeException("iRow");
+			}
+		}
+
 		public string strSB02_Senjusya_birthdayD_r02 = "";
 		public string strSB02_Senjusya_birthdayD_r01 = "";
 		public string strSB02_Senjusya_birthdayM_r02 = "";
@@ -231,6 +295,43 @@
 		public string strSB02_Kojo_fuyo_kojinbango02_r04 = "";
 		public string strSB02_Kojo_fuyo_kojinbango03_r04 = "";
 		public string strSB02_Kojo_fuyo_kojinbango01_r04 = "";
+
+		/// <summary>
+		/// The digits 01 to 12 of fuyo row 1 to 4 as one string; a blank digit reads as a space.
+		/// </summary>
+		public string GetSB02_Kojo_fuyo_kojinbango(int iRow)
+		{
+			switch (iRow)
+			{
+				case 1:
+					return JoinSB02_Digits(
+						strSB02_Kojo_fuyo_kojinbango01_r01, strSB02_Kojo_fuyo_kojinbango02_r01, strSB02_Kojo_fuyo_kojinbango03_r01,
+						strSB02_Kojo_fuyo_kojinbango04_r01, strSB02_Kojo_fuyo_kojinbango05_r01, strSB02_Kojo_fuyo_kojinbango06_r01,
+						strSB02_Kojo_fuyo_kojinbango07_r01, strSB02_Kojo_fuyo_kojinbango08_r01, strSB02_Kojo_fuyo_kojinbango09_r01,
+						strSB02_Kojo_fuyo_kojinbango10_r01, strSB02_Kojo_fuyo_kojinbango11_r01, strSB02_Kojo_fuyo_kojinbango12_r01);
+				case 2:
+					return JoinSB02_Digits(
+						strSB02_Kojo_fuyo_kojinbango01_r02, strSB02_Kojo_fuyo_kojinbango02_r02, strSB02_Kojo_fuyo_kojinbango03_r02,
+						strSB02_Kojo_fuyo_kojinbango04_r02, strSB02_Kojo_fuyo_kojinbango05_r02, strSB02_Kojo_fuyo_kojinbango06_r02,
+						strSB02_Kojo_fuyo_kojinbango07_r02, strSB02_Kojo_fuyo_kojinbango08_r02, strSB02_Kojo_fuyo_kojinbango09_r02,
+						strSB02_Kojo_fuyo_kojinbango10_r02, strSB02_Kojo_fuyo_kojinbango11_r02, strSB02_Kojo_fuyo_kojinbango12_r02);
+				case 3:
+					return JoinSB02_Digits(
+						strSB02_Kojo_fuyo_kojinbango01_r03, strSB02_Kojo_fuyo_kojinbango02_r03, strSB02_Kojo_fuyo_kojinbango03_r03,
+						strSB02_Kojo_fuyo_kojinbango04_r03, strSB02_Kojo_fuyo_kojinbango05_r03, strSB02_Kojo_fuyo_kojinbango06_r03,
+						strSB02_Kojo_fuyo_kojinbango07_r03, strSB02_Kojo_fuyo_kojinbango08_r03, strSB02_Kojo_fuyo_kojinbango09_r03,
+						strSB02_Kojo_fuyo_kojinbango10_r03, strSB02_Kojo_fuyo_kojinbango11_r03, strSB02_Kojo_fuyo_kojinbango12_r03);
+				case 4:
+					return JoinSB02_Digits(
+						strSB02_Kojo_fuyo_kojinbango01_r04, strSB02_Kojo_fuyo_kojinbango02_r04, strSB02_Kojo_fuyo_kojinbango03_r04,
+						strSB02_Kojo_fuyo_kojinbango04_r04, strSB02_Kojo_fuyo_kojinbango05_r04, strSB02_Kojo_fuyo_kojinbango06_r04,
+						strSB02_Kojo_fuyo_kojinbango07_r04, strSB02_Kojo_fuyo_kojinbango08_r04, strSB02_Kojo_fuyo_kojinbango09_r04,
+						strSB02_Kojo_fuyo_kojinbango10_r04, strSB02_Kojo_fuyo_kojinbango11_r04, strSB02_Kojo_fuyo_kojinbango12_r04);
+				default:
+					throw new System.ArgumentOutOfRangeException("iRow");
+			}
+		}
+
 		public string strSB02_Kojo_fuyo_birthdayD_r04 = "";
 		public string strSB02_Kojo_fuyo_birthdayM_r04 = "";
 		public string strSB02_Kojo_fuyo_birthdayY_r04 = "";
@@ -263,6 +364,19 @@
 		public string strSB02_TaisyokuHaigusya_kojinbango02 = "";
 		public string strSB02_TaisyokuHaigusya_kojinbango03 = "";
 		public string strSB02_TaisyokuHaigusya_kojinbango01 = "";
+
+		/// <summary>
+		/// The TaisyokuHaigusya digits 01 to 12 as one string; a blank digit reads as a space.
+		/// </summary>
+		public string GetSB02_TaisyokuHaigusya_kojinbango()
+		{
+			return JoinSB02_Digits(
+				strSB02_TaisyokuHaigusya_kojinbango01, strSB02_TaisyokuHaigusya_kojinbango02, strSB02_TaisyokuHaigusya_kojinbango03,
+				strSB02_TaisyokuHaigusya_kojinbango04, strSB02_TaisyokuHaigusya_kojinbango05, strSB02_TaisyokuHaigusya_kojinbango06,
+				strSB02_TaisyokuHaigusya_kojinbango07, strSB02_TaisyokuHaigusya_kojinbango08, strSB02_TaisyokuHaigusya_kojinbango09,
+				strSB02_TaisyokuHaigusya_kojinbango10, strSB02_TaisyokuHaigusya_kojinbango11, strSB02_TaisyokuHaigusya_kojinbango12);
+		}
+
 		public string strSB02_TaisyokuHaigusya_birthdayD = "";
 		public string strSB02_TaisyokuHaigusya_birthdayM = "";
 		public string strSB02_TaisyokuHaigusya_birthdayY = "";
